The thrown-weapon hooks each carry their own copy of the same failure handling: catch whatever goes wrong, prefix the message with the Marks tag, append the exception text and log a warning so the game carries on. It is written out five times, and it buries the line or two that each hook is really about. Please have that handling live in one place, so the hooks read as what they do and a later change to the handling cannot miss one. Every hook must still swallow its failures and log exactly the same warning text as today.

All five hooks here share one shape. Each opens a try block, makes one or two calls into `ThrownWeapons` or `ThrownItem`, and then catches `Exception` and calls `Jotunn.Logger.LogWarning` with "[Marks] ", a sentence of its own, a colon and `e.Message`. Only the sentence and the guarded work differ. In `Character_OnDeath_Prefix` a single statement of work sits inside seven lines of scaffolding, and the rule that a mark must never break the game's own method is restated each time instead of being said once.

The cheapest step would be to share only the formatting of the message and leave each catch in place. That removes the repeated tag, but the policy itself, that every exception is caught and only warned about, would still be spelled out five times. I would rather put the whole thing in one private method, `Guarded`, which takes the sentence and the work as an `Action`, runs the work and logs if it throws. Each hook then states what failure means in its own words, followed by what it does.

The warnings have to stay the same character for character. `Guarded` builds "[Marks] " + failure + ": " + `e.Message`, so each hook passes its sentence without tag or colon. Suppose `Track` throws with the message "no view". Today the log reads "[Marks] a thrown weapon could not be followed (it lands as in the base game): no view". With the new lines the failure argument is "a thrown weapon could not be followed (it lands as in the base game)", and the joined text is identical.

`Projectile_OnHit_Prefix` is the one that needs care, because it also has a finally block that sets `ThrownWeapons.HitKnown` back to false. Since `Guarded` catches every `Exception` and returns normally, a plain statement after the call runs whether or not the work failed. Take a hit with `water` true where `Landed` throws: today `HitKnown` becomes true, the warning is logged, `m_spawnItem` is left alone and `HitKnown` goes back to false. The new lines go through the same steps in the same order. The one theoretical gap is the logger itself throwing, when the old finally would still have reset the flag; I accept that, as a warning call that throws is not a case worth a second try block.

The bodies move into lambdas with their contents unchanged. The early exit in `Projectile_Setup_Postfix` becomes a return from the lambda, and since nothing follows the call the hook ends just as it does now. In `ZNetScene_Destroy_Prefix` both lookups stay inside one guarded step, so if `Expired` throws, `Flush` is still skipped for that object, exactly as at present. The null check on `go` and the `___m_didHit` check stay outside, where they are already. None of the hook parameters is passed by ref or out, so capturing them is legal.

The cost is a small allocation per hook call for the closure and the delegate, and that includes objects which turn out to have nothing to do with thrown weapons, because `ItemDrop.Awake` and `ZNetScene.Destroy` run for every item and every removed object. I consider that negligible beside what waking or destroying a game object already costs. If it ever showed up in a profile, passing the instance through a generic parameter would avoid the capture without giving up the shared handling.

The class is scanned by Harmony, so the helper must not look like a patch. It carries no patch attribute, and `Guarded` is not one of the method names Harmony treats specially. The hook names, their attributes and their parameter lists stay as they are, so the patching itself is untouched. The helper also lives in the same class as the hooks, so if the logger labels its lines by the calling class, that label should probably stay the same too.

A test would pin down three things: that work which throws does not let the exception out of the hook, that the warning for each of the five hooks matches its present text in full, and that `HitKnown` is false after a hit both when `Landed` succeeds and when it throws. A further useful case is a projectile whose `m_respawnItemOnHit` is false, which must reach neither `Track` nor the log.

@@ -15,16 +15,12 @@
         [HarmonyPostfix]
         private static void Projectile_Setup_Postfix(Projectile __instance, Character owner, ItemDrop.ItemData item)
         {
-            try
+            Guarded("a thrown weapon could not be followed (it lands as in the base game)", () =>
             {
                 // Only a projectile that gives its weapon back as an item is a thrown weapon.
                 if (__instance == null || !__instance.m_respawnItemOnHit || item == null || !(owner is Player thrower)) return;
                 ThrownWeapons.Track(__instance, thrower, item);
-            }
-            catch (Exception e)
-            {
-                Jotunn.Logger.LogWarning("[Marks] a thrown weapon could not be followed (it lands as in the base game): " + e.Message);
-            }
+            });
         }
 
         [HarmonyPatch(typeof(Projectile), "OnHit")]
@@ -32,7 +28,7 @@
         private static void Projectile_OnHit_Prefix(Projectile __instance, Collider collider, Vector3 hitPoint, bool water, Vector3 normal, bool ___m_didHit)
         {
             if (___m_didHit || !ThrownWeapons.IsTracked(__instance)) return;
-            try
+            Guarded("a thrown weapon's hit could not be settled", () =>
             {
                 ThrownWeapons.HitPoint = hitPoint;
                 ThrownWeapons.HitWater = water;
@@ -40,15 +36,8 @@
                 ThrownWeapons.Landed(__instance, collider != null ? collider.gameObject : null, collider, normal);
                 // The weapon is settled: the game must not drop a second one.
                 if (ThrownWeapons.LandedCommitted) __instance.m_spawnItem = null;
-            }
-            catch (Exception e)
-            {
-                Jotunn.Logger.LogWarning("[Marks] a thrown weapon's hit could not be settled: " + e.Message);
-            }
-            finally
-            {
-                ThrownWeapons.HitKnown = false;
-            }
+            });
+            ThrownWeapons.HitKnown = false;
         }
 
         // A projectile removed from the scene before it hit ran out of time (Expired finds nothing
@@ -58,41 +47,39 @@
         private static void ZNetScene_Destroy_Prefix(GameObject go)
         {
             if (go == null) return;
-            try
+            Guarded("a thrown weapon could not be settled as its projectile or thrower went", () =>
             {
                 Projectile projectile = go.GetComponent<Projectile>();
                 if (projectile != null) ThrownWeapons.Expired(projectile);
                 Player player = go.GetComponent<Player>();
                 if (player != null) ThrownWeapons.Flush(player);
-            }
-            catch (Exception e)
-            {
-                Jotunn.Logger.LogWarning("[Marks] a thrown weapon could not be settled as its projectile or thrower went: " + e.Message);
-            }
+            });
         }
 
         [HarmonyPatch(typeof(Character), "OnDeath")]
         [HarmonyPrefix]
         private static void Character_OnDeath_Prefix(Character __instance)
         {
-            try
+            Guarded("a dying thrower's weapons could not be handed back", () =>
             {
                 if (__instance is Player player) ThrownWeapons.Flush(player, true);
-            }
-            catch (Exception e)
-            {
-                Jotunn.Logger.LogWarning("[Marks] a dying thrower's weapons could not be handed back: " + e.Message);
-            }
+            });
         }
 
         [HarmonyPatch(typeof(ItemDrop), "Awake")]
         [HarmonyPostfix]
         private static void ItemDrop_Awake_Postfix(ItemDrop __instance)
         {
-            try { ThrownItem.Dress(__instance); }
+            Guarded("a thrown drop could not be dressed", () => ThrownItem.Dress(__instance));
+        }
+
+        // Runs a hook's work; a failure is only warned about, so the game's own method goes on.
+        private static void Guarded(string failure, Action work)
+        {
+            try { work(); }
             catch (Exception e)
             {
-                Jotunn.Logger.LogWarning("[Marks] a thrown drop could not be dressed: " + e.Message);
+                Jotunn.Logger.LogWarning("[Marks] " + failure + ": " + e.Message);
             }
         }
     }
